When the Xenoid Ironback has a wall at its back and its target stands closer than 250 away horizontally, it never swings. It keeps trying to walk away from the target, cannot move, and chooses the same walk every time, so a player can stand close and hold the boss harmless for as long as they like. When the side it would back off to is blocked, it should swing its hammer toward the target from where it stands. With room to back off, it should still do so, and the normal attack range and approach should not change.

The decision in UpdateAI_Angry splits on horizontal distance between centres. Below MELEE_ATTACK_DISTANCE, with less than 100 of vertical gap, it either attacks, if the distance is also above MELEE_ATTACK_MIN_DISTANCE, or treats the target as too near and walks away. The walk-away branch looks only at which side the target is on and at whether the matching walk is already the current action. It never asks whether the boss can actually move that way.

That becomes a trap together with the check in UpdateWithAI. There, a WALK_LEFT with _canMoveLeft false has its actionDurationMin set to actionDurationMax, and the comment says the next state update chooses a new action. For a boss backing away, that promise fails. The distance has not changed, so the near branch picks the same walk, finds it is already _curLivingEntityAction, and issues nothing. The walk is cut short again, and the loop has no exit until the target moves out of the near zone or leaves the vertical range.

Take X at 1000 and Width 80, so the boss's centre is 1040, and a target centred at 1200 on roughly the same height. The distance is 160, below 300 and not above 250. The target is not to the left, so the present lines choose WALK_LEFT. If the left side is blocked, the boss stays at 1040, the distance stays 160, and the answer is WALK_LEFT on every later decision. With the new lines, the same input sees _canMoveLeft false and performs ATTACK_RIGHT with 2500 and 2500, the same call a target in the band gets.

Two neighbouring inputs should come out as they do today. With the left side open and the same distance of 160, _canMoveLeft is true and the boss performs WALK_LEFT for 500, or leaves a walk already under way alone. With the target centred at 1310, the distance is 270, inside the band, and the boss attacks to the right whether or not a wall is behind it. The blocked check belongs only inside the too-near branch, so the band and the approach branch keep their conditions.

I considered shrinking MELEE_ATTACK_MIN_DISTANCE, but that would change every fight, including those with plenty of space, and a player standing closer than the new minimum could still pin the boss. Walking toward the target to get past it is no better: as soon as the boss steps off the wall, the retreat side is free again, so it would turn round and walk straight back. Swinging on the spot breaks the loop without moving any threshold, and it uses the flags that UpdateWithAI already relies on to detect a blocked walk.

The swing now has three callers: the normal band, a blocked retreat to the right, and a blocked retreat to the left. Each needs the same choice of side and the same durations, so I move that choice into a small private method, SwingHammerAtTarget. It compares the two centres exactly as the in-band code does now, so the direction and the 2500 durations of an ordinary attack stay put. In the blocked cases it faces the target rather than the wall, which is the behaviour I want.

The timing of the flags deserves a thought. _canMoveLeft and _canMoveRight are probably refreshed by movement and collision, so after a swing the boss may briefly be considered free to move again. That is harmless: it starts one more short walk, the walk is blocked and cut off, and the following decision finds the side blocked and swings. I do not need to remember that the boss was cornered, and if the wall goes away it simply returns to backing off.

One corner is a target whose centre is exactly level with the boss's horizontally. The retreat comparison sends that case to the left, and the swing comparison also falls to the left, so with the left side blocked the hammer goes toward the wall. The next decision sorts it out as soon as either of them moves by any amount, so I leave it. I also cannot promise that a swing at very short range connects, since the band probably exists because the hammer head lands some way out; that is worth checking in play, but even a swing that misses is better than a boss that does nothing.

Several comments would become false or stay misleading. The header says the boss attacks after reaching the 250 to 300 band, the summary on the distance fields says it swings only inside that band, and the worked example says that at 200 it walks left without qualification. Each has to mention the blocked case. The comment in UpdateWithAI should also say where a blocked retreat leads.

A test should pin the four near cases: target on either side, with the retreat side open or blocked. Open must give the walk away, blocked must give the attack toward the target. Boundary checks help too: exactly 250 counts as near, so it swings only when blocked, and exactly 300 still approaches. A further case at a distance of 160 with a vertical gap of 100 should show that the approach branch still applies, even with a wall behind the boss.

@@ -3,7 +3,8 @@
  * host, UpdateWithAI drives it: while no target is set and it is still a statue, a nearby player
  * holding an alien device starts a three-second thaw, after which it transitions out of statue
  * stance. Once awake it targets the first player in range and in sight, and UpdateAI_Angry walks
- * it into a 250 to 300 band of horizontal distance before it attacks. Keyframe triggers handled in
+ * it into a 250 to 300 band of horizontal distance before it attacks, or has it attack from closer
+ * in when it has no room to back off. Keyframe triggers handled in
  * KeyframeTriggerEvent switch the hammer collisions on and off, play sounds and effects, and crack
  * nearby xenostone blocks. DrawInWorld fades the statue tint as _thawPercent climbs to 1.
  */
@@ -51,9 +52,10 @@
         Vector2 _projectedDamageLocationOffset = new Vector2(252, 143);
 
         /// <summary>
-        /// The hammer swings only when the horizontal distance between centres is above
+        /// The hammer normally swings when the horizontal distance between centres is above
         /// MELEE_ATTACK_MIN_DISTANCE and below MELEE_ATTACK_DISTANCE. Closer targets make it back
-        /// off, and farther ones make it approach.
+        /// off, or swing anyway if the side it would back off to is blocked, and farther ones make
+        /// it approach.
         /// </summary>
         float MELEE_ATTACK_DISTANCE = 300;
         float MELEE_ATTACK_MIN_DISTANCE = 250;
@@ -302,7 +304,8 @@
             base.UpdateWithAI(gameTime);
 
             // Walking into a blocked side ends the current action at once by making min equal max,
-            // so the next state update chooses a new one.
+            // so the next state update chooses a new one. When the walk was a retreat from a near
+            // target, UpdateAI_Angry swings instead of walking into the same side again.
             if (_curLivingEntityAction == LivingEntityAction.WALK_LEFT && !_canMoveLeft)
             {
                 actionDurationMin = actionDurationMax;
@@ -436,25 +439,16 @@
                     // Uses horizontal distance between centres only. With X = 1000, Width 80 and a
                     // target at X = 1300, Width 20, the centres are 1040 and 1310, giving 270,
                     // which is inside the band, so with less than 100 of vertical gap it swings
-                    // right. At 200 it walks left, away from the target; at 400 it walks right,
-                    // toward it. A vertical gap of 100 or more sends it to the approach branch
-                    // even when close.
+                    // right. At 200 it walks left, away from the target, or swings right where it
+                    // stands if the left side is blocked; at 400 it walks right, toward it. A
+                    // vertical gap of 100 or more sends it to the approach branch even when close.
                     float dist = GeomUtils.distance(X + Width / 2, 0, Target.X + Target.Width / 2, 0);
                     if (dist < MELEE_ATTACK_DISTANCE && System.Math.Abs(CurGlobalCenter.Y - Target.CurGlobalCenter.Y) < 100)
                     {
                         if (dist > MELEE_ATTACK_MIN_DISTANCE)
                         {
                             // Target right in front of us, so attack!
-                            if (Target.CurGlobalCenter.X > CurGlobalCenter.X)
-                            {
-                                // Attack to the right
-                                PerformAction(LivingEntityAction.ATTACK_RIGHT, 2500, 2500);
-                            }
-                            else
-                            {
-                                // Attack to the left
-                                PerformAction(LivingEntityAction.ATTACK_LEFT, 2500, 2500);
-                            }
+                            SwingHammerAtTarget();
                         }
                         else
                         {
@@ -462,7 +456,12 @@
                             if (Target.CurGlobalCenter.X < CurGlobalCenter.X)
                             {
                                 // Walk right to avoid target
-                                if (_curLivingEntityAction != LivingEntityAction.WALK_RIGHT)
+                                if (!_canMoveRight)
+                                {
+                                    // No room to back off on the right, so attack from here
+                                    SwingHammerAtTarget();
+                                }
+                                else if (_curLivingEntityAction != LivingEntityAction.WALK_RIGHT)
                                 {
                                     // A walk already under way in this direction is left running
                                     // rather than issued again.
@@ -472,7 +471,12 @@
                             else
                             {
                                 // Walk left to avoid target
-                                if (_curLivingEntityAction != LivingEntityAction.WALK_LEFT)
+                                if (!_canMoveLeft)
+                                {
+                                    // No room to back off on the left, so attack from here
+                                    SwingHammerAtTarget();
+                                }
+                                else if (_curLivingEntityAction != LivingEntityAction.WALK_LEFT)
                                 {
                                     PerformAction(LivingEntityAction.WALK_LEFT, 500, 500);
                                 }
@@ -500,6 +504,23 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a hammer swing toward the side the target is on. Target must be set.
+        /// </summary>
+        private void SwingHammerAtTarget()
+        {
+            if (Target.CurGlobalCenter.X > CurGlobalCenter.X)
+            {
+                // Attack to the right
+                PerformAction(LivingEntityAction.ATTACK_RIGHT, 2500, 2500);
+            }
+            else
+            {
+                // Attack to the left
+                PerformAction(LivingEntityAction.ATTACK_LEFT, 2500, 2500);
             }
         }
 
